PushMoveRunner always treats an entity as arrived once its destination is 0.5 units away or closer, and callers have no say in it. An action that needs to stand on an exact spot stops short, and one that should hold at range walks in too far. Let callers choose, per run, how far from the destination the entity stops, including right on it. With a chosen distance, a long frame must not carry the entity past its stopping point. The choice should last until Exit. Callers that choose nothing must keep today's movement exactly.

The arrival rule sits in the condition that guards the push in advance: dir.magnitude > 0.5f. Beyond that distance the entity is pushed by speed times delta along dir.normalized; at or below it, no push is tried. The 0.5 is a literal, and the fluent setters cover only the animator, the orientation, the callback and the entity. A caller with a different idea of "there" can only have its callback return a shifted destination, which means doing the runner's arithmetic outside the runner.

The literal also hides a second matter. The step length is never compared with the distance left. At speed 4 over 0.05 s the step is 0.2, so from just beyond 0.5 the entity still ends up short of the destination. At speed 4 over 0.5 s the step is 2 units, and from 0.6 away the push asks for a point 1.4 beyond the destination. The half-unit margin usually covers this, but once a caller can ask for a much smaller margin, the entity could hop back and forth over the spot. So a configurable distance needs a bounded step to be usable.

I want a fluent SetStopDistance beside the other setters, with -1 as the unset value, the same convention _advanceTime already uses. When it is unset, the test remains distance > 0.5f and the step stays at its full length. I considered simply making 0.5 the default value and bounding every step, which would be shorter, but it changes existing movement. FireFxAct_ControlMove drives this runner through its own get_destiny callback, and a steered destination is probably only a little way ahead of the entity. Bounding the step there could quietly slow the character down, so the bound applies only to callers who opt in.

For those callers the bound should be the distance minus the stop distance, not the distance alone. Take a stop distance of 2, an entity 2.1 away, and a step of 0.2. The present lines push the full 0.2, leaving 1.9, and keep going until 0.5. With the new rule the remainder is 0.1, so the push is 0.1 and the entity rests at 2. Limiting by the plain distance would let a long frame put it right on top of a target it was meant to keep away from.

The other end is a stop distance of 0 with the destination 0.45 away. Today 0.45 is not greater than 0.5, so nothing moves. Under the new rule the pushes at 0.2 per update are 0.2, 0.2 and then about 0.05, and the entity lands on the spot, provided the nav scene grants each push in full.

Floating point makes an exact landing unlikely, so I treat a remainder of 0.01 or less as arrived. Without that slack the runner could keep asking for minute pushes, and with a stop distance of 0 it could normalise a nearly zero vector. A NaN distance fails the greater-than comparison in both modes, so it still never reaches TryPush. Any negative argument means unset, which also gives callers a way back to the standard rule within a run.

Two limits remain. The accepted position still passes through calc_collide, so a crowd can shift the entity off its stopping point, and later updates then walk it back if it ended up too far out. Also, the distance is the full three-dimensional length of dir, as it is now. A callback that returns a point at a different height could keep a small stop distance from ever being reached; that has to be checked for each caller that opts in.

The value has to be cleared in Exit next to _getDestinyCallBack and _updateAnim, because the actions keep one runner and reuse it, and a leftover distance would leak into the next run. The header comment should mention the new option too. Tests should pin the unset case at 0.5 and just above it with an unshortened step, the 2.1 to 2 case, a long frame with a stop distance of 0, no push within the 0.01 slack, and a return to the standard rule after Exit.

@@ -3,7 +3,8 @@
  * the nav scene's TryPush rather than RVO avoidance. It then separates the entity from overlapping
  * entities found by the scene's AOI area query. Travel time is measured between successive Update
  * calls, so the first update and the one after a Pause add no movement. Animator and orientation
- * updates are optional and set through the fluent setters. SetEntity and the callback must be set
+ * updates are optional and set through the fluent setters, as is the distance from the destination
+ * at which the entity stops. SetEntity and the callback must be set
  * before Enter and Update; Exit turns RVO off, zeros the entity's velocities and resets all state
  * for reuse.
  */
@@ -51,6 +52,26 @@
     private bool               _updateAnim;
     private bool               _updateOrient = true;
 
+    /// <summary>
+    /// With a stop distance set, this much or less left to travel counts as arrived.
+    /// </summary>
+    private const float StopTolerance = 0.01f;
+    /// <summary>
+    /// -1 means that no stop distance was set; the entity then stops within 0.5 of the destination
+    /// and its steps are not shortened.
+    /// </summary>
+    private float              _stopDistance = -1;
+
+    /// <summary>
+    /// Sets how far from the destination the entity stops; 0 stops on it. Steps are shortened so
+    /// that they do not pass that point. A negative value restores the standard rule, and so does
+    /// Exit.
+    /// </summary>
+    public PushMoveRunner SetStopDistance(float val) {
+        _stopDistance = val < 0 ? -1 : val;
+        return this;
+    }
+
     public PushMoveRunner SetUpdateAnimator(bool val) {
         _updateAnim = val;
         return this;
@@ -145,6 +166,18 @@
         advance(dir, delta, now);
     }
 
+    /// <summary>
+    /// Returns false when the entity counts as arrived. Otherwise step is usable, shortened to the
+    /// distance left if a stop distance is set.
+    /// </summary>
+    private bool limit_step(float distance, ref float step) {
+        if (_stopDistance < 0)
+            return distance > 0.5f;
+        var remain = distance - _stopDistance;
+        step = Mathf.Min(step, remain);
+        return remain > StopTolerance;
+    }
+
     private void  advance(Vector3 dir, double delta, double now) {
         
         var sc = _entity.navScene;
@@ -163,10 +196,11 @@
         // A radius of 0.01 or less falls back to 0.3 for the push test.
         if (radius <= 0.01)
             radius = 0.3f;
-        // Offsets of 0.5 or less are treated as arrived, and the step length is speed·delta; for
-        // example, speed 4 over 0.05 s gives 0.2 units. The result is used only if it is a number
-        // and differs from the current position.
-        if (dir.magnitude > 0.5f && sc.TryPush(_entity.localPosition, dir.normalized, radius, (float)(speed * delta), out pos) && !pos.IsNaN() && pos != _entity.localPosition) {
+        // The full step length is speed·delta; for example, speed 4 over 0.05 s gives 0.2 units.
+        // limit_step decides whether the entity has arrived and may shorten the step. The result
+        // is used only if it is a number and differs from the current position.
+        var step = (float)(speed * delta);
+        if (limit_step(dir.magnitude, ref step) && sc.TryPush(_entity.localPosition, dir.normalized, radius, step, out pos) && !pos.IsNaN() && pos != _entity.localPosition) {
             _prevMoveTime = now;
             pos           = calc_collide(pos);
             _entity.MoveTo(pos);
@@ -296,6 +330,7 @@
         _source.Reset();
         _getDestinyCallBack    = null;
         _updateAnim            = false;
+        _stopDistance          = -1;
     }
 
     private void clear() {
